An entity's form metadata hands out a read-only snapshot of its most recent victim receipt only. If the newest receipt went to the web portal and an earlier one went by email, there is no direct way to get the last emailed receipt. Callers have to search the gateway DTO entries themselves.

Let callers ask for the most recent receipt that uses email, or the most recent one that uses the web portal, as the same kind of read-only snapshot. When no receipt qualifies, including when none exist, the answer should be null. The existing latest-receipt behaviour must stay as it is.

Today the only snapshot that FormEntityMetadata offers is LastReceipt, which wraps IssuedReceipts.Last(). It picks purely by position and takes no account of how the receipt is delivered. The receipt itself does carry that information, because LastVictimReceiptData has the two flags UseEmail and UseWebPortal. What is missing is a way to combine the two, so that a caller can get the latest receipt for one channel.

Without that, a caller who wants the last emailed receipt has to go through IssuedReceipts, whose entries are kept in their gateway DTO form. That ties the caller to the generated type and makes each one repeat the same search from the end. The snapshot exists to spare callers exactly this, so the search belongs next to LastReceipt.

Take an entity with two receipts in order: R1 with UseEmail true and UseWebPortal false, then R2 with UseEmail false and UseWebPortal true. LastReceipt gives a snapshot of R2, and nothing here leads to R1 except the raw collection. With the new GetLastReceipt method, asking for Email gives a snapshot of R1, and asking for WebPortal gives a snapshot of R2. LastReceipt still gives R2. If a third receipt has both flags set, all three reads give that one.

I name the channel with a small enum, VictimReceiptChannel, instead of passing two booleans. A pair of booleans would leave it unclear whether false means "must not use this channel" or "does not matter", and a call such as GetLastReceipt(true, false) is hard to read. The enum asks one question at a time. It does not claim that the channels exclude each other: the flags are independent, so a receipt may match both values or neither, and the enum's comment says so. Two separate properties would also work, but they would repeat the same query with only the flag changed.

The mapping from channel to flag goes into a UsesChannel method on LastVictimReceiptData, beside the flags it reads. GetLastReceipt then projects each entry to a snapshot and takes the last one that matches. This copies every receipt on each call, whereas filtering the DTO entries first would copy only one. I accept that, because an entity probably has only a handful of receipts and a snapshot is a few fields. In return, the channel rule is written once, against the model type instead of the generated one.

The empty case needs a deliberate choice. LastReceipt throws on an empty collection, as its comment warns, and I leave that alone because changing it is a separate decision. For the new lookup, "no receipt uses this channel" is an ordinary answer even when receipts exist, so null is the natural result, and LastOrDefault gives the same null for an empty collection. The method's comment points out this difference from LastReceipt. An undefined enum value makes UsesChannel throw ArgumentOutOfRangeException, since silently returning false would hide a programming error. GetLastReceipt only reaches that check when there is at least one receipt, so on an empty collection it returns null even for an undefined value.

Existing callers are not affected, because everything here is an addition. The program keeps FormEntityMetadata objects in a dictionary under their concrete type, so code working with that dictionary can call the new method directly. I do not extend IEntityMetadata or IVictimReceiptMetaData, because a new interface member would probably force changes on other implementers. Nothing is written to the receipt collection, so what goes to the gateway is the same as before. The comment at the top of the file says that only the latest receipt is exposed as a snapshot, so it has to mention the channel lookup as well.

A test should pin down the R1 and R2 example for both channels, and check that LastReceipt still returns R2. It should also cover a receipt with both flags set, a receipt with neither flag set that comes last and must be skipped, and a collection with only web portal receipts, where asking for Email gives null. Finally, an empty collection should give null for both channels.

@@ -1,7 +1,8 @@
 /*
  * Holds the metadata that links a form to an entity: its id, its entity type, its link state, and
  * the victim receipts issued to it. It converts to and from the gateway DTO. Receipt entries are
- * kept in their DTO form, and the latest one is exposed through a read-only snapshot.
+ * kept in their DTO form. The latest one, and the latest one for a given delivery channel, are
+ * exposed through read-only snapshots.
  */
 using Pelravel.Responder.Core.DataModel.Services.Form.Entity;
 using Pelravel.Responder.Core.GatewayClients.Generated.Records;
@@ -40,12 +41,36 @@
         /// </summary>
         public IVictimReceiptMetaData? LastReceipt => new LastVictimReceiptData(IssuedReceipts.Last());
 
+        /// <summary>
+        /// Builds a new snapshot of the last receipt that uses the given delivery channel, or returns
+        /// null when no issued receipt uses it. Unlike LastReceipt, it can be called when no receipt
+        /// exists.
+        /// </summary>
+        public IVictimReceiptMetaData? GetLastReceipt(VictimReceiptChannel channel)
+        {
+            return IssuedReceipts
+                .Select(receipt => new LastVictimReceiptData(receipt))
+                .LastOrDefault(receipt => receipt.UsesChannel(channel));
+        }
+
         public EntityFormMetaV3 ToDto()
         {
             // The same receipt collection instance is passed back out, and AdditionalProperties
             // always starts empty.
             return new EntityFormMetaV3 { Id = Id, EntityType = Entity.ToEntityType(), LinkState = LinkedState.ToLinkState(), IssuedVictimReceipts = IssuedReceipts, AdditionalProperties = new Dictionary<string, object>() };
         }
+    }
+
+    /// <summary>
+    /// The ways a victim receipt can be delivered. One receipt can use both of them, or neither.
+    /// </summary>
+    public enum VictimReceiptChannel
+    {
+        /// <summary>The receipt has UseEmail set.</summary>
+        Email,
+
+        /// <summary>The receipt has UseWebPortal set.</summary>
+        WebPortal
     }
 
     /// <summary>
@@ -69,5 +94,19 @@
         public string Id { get; }
         public bool UseEmail { get; }
         public bool UseWebPortal { get; }
+
+        /// <summary>
+        /// Tells whether this receipt uses the given delivery channel. Each channel has its own flag,
+        /// so one receipt can match more than one channel.
+        /// </summary>
+        public bool UsesChannel(VictimReceiptChannel channel)
+        {
+            return channel switch
+            {
+                VictimReceiptChannel.Email => UseEmail,
+                VictimReceiptChannel.WebPortal => UseWebPortal,
+                _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown victim receipt channel.")
+            };
+        }
     }
 }
